Evaluating a snapshot lists every single violation with its own message. When one rule breaks across a large world, the report becomes thousands of near-identical entries that bury the other broken rules and hold a lot of memory. Callers should be able to ask for a snapshot evaluation that lists only a chosen number of violations per rule. The total violation count and the pass flag must still cover everything found, and every broken rule must still appear at least once, so a limit below one is rejected. Evaluations that ask for no limit must report exactly what they do today.

The evaluator gathers breaches into one `List<EngineInvariantViolation>`, and the report takes its pass flag, its count and its contents from that list. This suits a handful of unrelated faults. It suits a systematic fault badly, because one wrong calculation in the engine tends to spoil the same value on many relationships at once, and each of those becomes a full entry with its own formatted message.

The cause is that finding a breach and keeping its details are the same act. `ViolationCount` is simply `violations.Count`, so the number can only be right if every entry is stored. The report already carries the count and the list as separate values, so nothing in its shape forces them to be equal. Once counting and keeping are separate steps, a short list can sit beside a true total.

The first design question is what the limit applies to. A single cap over the whole list is the obvious candidate, but it gives poor reports here. Relationships are visited in array order, so a widespread trust fault would use up the whole allowance on the first few entries, and a lone history mismatch further along would vanish from the list. A limit per `RuleKey` avoids that: a noisy rule can only crowd out itself, and the rule key is already the stable name that a breach is filed under.

The next question is where the limiting happens. A caller could group the finished list by rule and cut it down, but by then all the entries and strings exist, which is the cost I want to avoid. So the decision belongs at the moment a breach is recorded. I put it in a small private recorder that holds a tally per rule, appends to the shared list while the rule is under its limit, and otherwise only increments an omitted count.

The stats checks do not need any of this. Each stats rule looks at one pair of numbers for the whole snapshot, so it can fire at most once, and with a limit of at least one it would always be kept. I therefore let `ValidateStats` go on appending straight to the list, and wrap the recorder around that same list for the relationship checks. The stats entries still come first, the relationship entries follow in the order they are found, and the total is the list length plus whatever the recorder left out.

I want the limit to save formatting work as well as storage. If `Record` took a plain string, every message would be built before the recorder could decline it. Lambdas would defer that, but a lambda inside the relationship loop captures the loop's locals, and that can cost an allocation per relationship even on a healthy snapshot. Taking a `FormattableString` is the better trade: the call sites keep their interpolated messages, the argument object is made only when a breach has been found, and the text is produced only for entries that are kept.

That choice must not alter any message. `FormattableString.ToString()` formats with the current culture, which is also what plain interpolation does, so the ids, states and float values read the same. One small oddity follows: the empty-history message has no placeholders, yet it needs the `$` prefix, because an ordinary string literal does not convert to `FormattableString`.

Take a snapshot of 1,000 distinct relationships whose only fault is a trust value of 1.5. Today the list holds 1,000 entries keyed `relationship.metric.trust_out_of_range`, each saying that `metric.trust` must be finite and within [0, 1], found 1.5, and `ViolationCount` is 1,000. With a limit of 3, the list holds the first three of those, the recorder has omitted 997, `ViolationCount` is still 1,000 and `Passed` is false. Without a limit, the result is the same as now.

For a mixed case, say the edge 1->2 appears four times and a different relationship has a latest history entry that disagrees with its current state, with everything else sound. At present that gives three `relationship.duplicate_edge` entries and one `relationship.state_history_tail_mismatch`, four in all. With a limit of 1, the list has one entry for each of the two rules and the count stays at four. A flat cap of one would have shown only whichever breach came first.

The lower bound needs a decision. Zero could be read as a request for counts only, but then a failed report could list nothing and give no hint of which rule broke. I prefer the guarantee that every breached rule has at least one listed example, so anything below one throws `ArgumentOutOfRangeException`. The null check on the snapshot still comes first. There is no need for an upper bound: a very large limit just means that nothing is omitted.

Existing callers use the form of `Evaluate` that takes only a snapshot; tests read `Passed` on a final snapshot that way and also evaluate a deliberately broken one. That signature stays and delegates with `int.MaxValue`, a tally that no array of relationships can exceed for one rule. I prefer a separate overload to an optional parameter, because adding a parameter to the existing method would break assemblies already compiled against it. A caller holding an engine can take a snapshot and pass it on, so the engine form does not need a counterpart.

With a limit in force, `ViolationCount` can be larger than the number of listed violations. That is the point of the feature, but it is a new relationship between two public values, so it belongs in the comment on the new overload. I considered a truncation flag on the report and decided against it: comparing the count with the list length already tells a caller that entries were left out, and the report type can stay as it is. The pass flag should come from the full total and not from the list, so that the two cannot drift apart.

Some comments need care. The file header says that both groups of checks append to one list and that the flag depends on that list being empty, which no longer tells the whole story. The remark that a pair seen three times produces two violations is better put in terms of counting, since a limit of 1 lists only one of them. Inside the relationship checks I keep the parameter name `violations`, so that the calls which merely hand it on to `ValidateFiniteRange` read as before.

Tests should pin down the total and the list separately. One should evaluate a snapshot with many breaches of a single rule under a small limit, and assert the exact number listed, the full count and a false `Passed`. Another should mix a noisy rule with a rare one late in the array and check that both keys appear. A third should compare the unlimited form with a limit larger than the number of breaches, entry by entry, messages included. Limits of 0 and -1 should throw, and a sound snapshot should pass with a limit of 1.

@@ -1,10 +1,11 @@
 /*
  * Checks a relationship-engine snapshot against a fixed set of consistency rules and gathers every
  * breach into a report instead of stopping at the first one. The engine overload asks the engine
- * for a snapshot and passes it to the snapshot overload. That overload runs the stats checks and
- * then the per-relationship checks, and both append to one shared violation list. The report is
- * marked as passed only when that list ends up empty, so its flag and violation count always
- * agree.
+ * for a snapshot and evaluates that snapshot without a limit. Every evaluation runs the stats
+ * checks and then the per-relationship checks, and both fill one shared violation list. A caller
+ * may limit how many violations of each rule are listed; the ones left out are still counted. The
+ * report is marked as passed only when that full count is zero, so its flag and violation count
+ * always agree.
  */
 using RelationshipEngine.Social;
 
@@ -21,16 +22,33 @@
 
     public static EngineInvariantReport Evaluate(EngineSnapshot snapshot)
     {
+        return Evaluate(snapshot, maxViolationsPerRule: int.MaxValue);
+    }
+
+    // Lists the first maxViolationsPerRule violations of each rule. ViolationCount still covers
+    // every breach found, so it can be larger than the number of listed violations.
+    public static EngineInvariantReport Evaluate(EngineSnapshot snapshot, int maxViolationsPerRule)
+    {
         ArgumentNullException.ThrowIfNull(snapshot);
+        if (maxViolationsPerRule < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxViolationsPerRule),
+                maxViolationsPerRule,
+                "At least one violation per rule must be listed.");
+        }
 
         var violations = new List<EngineInvariantViolation>();
         ValidateStats(snapshot, violations);
-        ValidateRelationships(snapshot.Relationships, violations);
-
+        // A stats rule fires at most once per snapshot, so only relationship rules need the limit.
+        var recorder = new RelationshipViolationRecorder(violations, maxViolationsPerRule);
+        ValidateRelationships(snapshot.Relationships, recorder);
+
+        var violationCount = violations.Count + recorder.OmittedCount;
         return new EngineInvariantReport(
-            Passed: violations.Count == 0,
+            Passed: violationCount == 0,
             RelationshipCount: snapshot.Relationships.Length,
-            ViolationCount: violations.Count,
+            ViolationCount: violationCount,
             Violations: violations);
     }
 
@@ -69,10 +87,10 @@
         }
     }
 
-    private static void ValidateRelationships(RelationshipSnapshot[] relationships, List<EngineInvariantViolation> violations)
+    private static void ValidateRelationships(RelationshipSnapshot[] relationships, RelationshipViolationRecorder violations)
     {
         // The key is an ordered pair, so A->B and B->A count as separate edges. Only an exact
-        // repeat is flagged, and a pair seen three times produces two violations.
+        // repeat is flagged, and a pair seen three times counts as two violations.
         var edges = new HashSet<(ulong SourceId, ulong TargetId)>();
         for (var i = 0; i < relationships.Length; i++)
         {
@@ -80,11 +98,10 @@
             var edge = (relationship.SourceId, relationship.TargetId);
             if (!edges.Add(edge))
             {
-                violations.Add(new EngineInvariantViolation(
-                    RuleKey: "relationship.duplicate_edge",
-                    Message: $"Duplicate relationship edge {relationship.SourceId}->{relationship.TargetId}.",
-                    SourceId: relationship.SourceId,
-                    TargetId: relationship.TargetId));
+                violations.Record(
+                    ruleKey: "relationship.duplicate_edge",
+                    message: $"Duplicate relationship edge {relationship.SourceId}->{relationship.TargetId}.",
+                    relationship: relationship);
             }
 
             // Range checks run for every entry, duplicates included, and before the history check,
@@ -103,11 +120,10 @@
 
             if (relationship.StateHistory.Length == 0)
             {
-                violations.Add(new EngineInvariantViolation(
-                    RuleKey: "relationship.state_history_empty",
-                    Message: "State history must contain at least one entry.",
-                    SourceId: relationship.SourceId,
-                    TargetId: relationship.TargetId));
+                violations.Record(
+                    ruleKey: "relationship.state_history_empty",
+                    message: $"State history must contain at least one entry.",
+                    relationship: relationship);
                 // Skipping ahead is required because [^1] on an empty array would throw
                 // IndexOutOfRangeException.
                 continue;
@@ -118,11 +134,10 @@
             var tail = relationship.StateHistory[^1];
             if (tail.State != relationship.State)
             {
-                violations.Add(new EngineInvariantViolation(
-                    RuleKey: "relationship.state_history_tail_mismatch",
-                    Message: $"Latest state history entry ({tail.State}) does not match current state ({relationship.State}).",
-                    SourceId: relationship.SourceId,
-                    TargetId: relationship.TargetId));
+                violations.Record(
+                    ruleKey: "relationship.state_history_tail_mismatch",
+                    message: $"Latest state history entry ({tail.State}) does not match current state ({relationship.State}).",
+                    relationship: relationship);
             }
         }
     }
@@ -133,7 +148,7 @@
         float min,
         float max,
         RelationshipSnapshot relationship,
-        List<EngineInvariantViolation> violations)
+        RelationshipViolationRecorder violations)
     {
         // Both bounds are inclusive, so 0 and 1 pass while 1.0001 fails. IsFinite rejects NaN and
         // both infinities.
@@ -144,10 +159,43 @@
 
         // The key is built into the rule name, so "metric.trust" becomes
         // "relationship.metric.trust_out_of_range". A [0, 1] range prints as "[0, 1]".
-        violations.Add(new EngineInvariantViolation(
-            RuleKey: $"relationship.{key}_out_of_range",
-            Message: $"{key} must be finite and within [{min:0.###}, {max:0.###}], found {value}.",
-            SourceId: relationship.SourceId,
-            TargetId: relationship.TargetId));
+        violations.Record(
+            ruleKey: $"relationship.{key}_out_of_range",
+            message: $"{key} must be finite and within [{min:0.###}, {max:0.###}], found {value}.",
+            relationship: relationship);
+    }
+
+    // Appends violations to the shared list until a rule reaches its limit, then only counts them.
+    private sealed class RelationshipViolationRecorder
+    {
+        private readonly List<EngineInvariantViolation> _violations;
+        private readonly int _maxPerRule;
+        private readonly Dictionary<string, int> _listedByRule = new();
+
+        public RelationshipViolationRecorder(List<EngineInvariantViolation> violations, int maxPerRule)
+        {
+            _violations = violations;
+            _maxPerRule = maxPerRule;
+        }
+
+        public int OmittedCount { get; private set; }
+
+        // The message arrives unformatted, so no text is built for a violation that is left out.
+        public void Record(string ruleKey, FormattableString message, RelationshipSnapshot relationship)
+        {
+            var listed = _listedByRule.GetValueOrDefault(ruleKey);
+            if (listed >= _maxPerRule)
+            {
+                OmittedCount++;
+                return;
+            }
+
+            _listedByRule[ruleKey] = listed + 1;
+            _violations.Add(new EngineInvariantViolation(
+                RuleKey: ruleKey,
+                Message: message.ToString(),
+                SourceId: relationship.SourceId,
+                TargetId: relationship.TargetId));
+        }
     }
 }
